Startup always registers for analytics, messaging and location events, always enables SDK logging, and always creates all six app-wide handler services. None of this can be changed without a code change, even though a settings resource (STExternalsConfig) is already read at startup for the Localytics app ID. Builds that should skip location tracking, stay quiet in the logs, or run without a given handler such as the endpoint poller need a code fork today. Each of these choices should be settable in that resource. A resource that says nothing about them should keep today's behaviour exactly.

Today `AppSetup` does three separate jobs in a fixed sequence. It registers the remote-config service and calls `SetCustomerID`. It then sets `Localytics.LoggingEnabled = true` and calls the three `RegisterFor...Events` methods. Last, it builds six named handlers through their factories. The settings resource is loaded only inside `SetCustomerID`, and only the `localyticsAppID` attribute of the first `Localytics` element is used. Every other startup decision is a literal in code. That block is also indented one level deeper than its surroundings, which suggests it was pasted in and never treated as configuration.

This matters because these calls have real side effects. Registering for location events can trigger platform permission prompts. Logging in the SDK is a debugging aid that a release build probably does not want. The handler services are created as named objects and probably run their own work, such as polling an endpoint. A build for a store or region that does not use one of these has no switch for it today.

I want the resource that already drives the customer ID to drive these choices too. The resource is already shipped, already loaded through `Resources`, and already has a `Localytics` element. Adding optional attributes to that element and an optional list of service entries is the smallest extension that fits the existing format. The one firm rule is that absence means "as today". An old resource, or no resource at all, must produce exactly the current calls in the current order.

First, the resource should be read once. I will have `AppSetup` call `LoadXmlRoot` with the path, now held in a named constant in place of the inline string, and pass the resulting root to each consumer. `SetCustomerID` takes the root as a parameter and keeps its null check and its "settings xml file not found" error. When the resource is missing, the log output stays the same: first the "Failed to load XML file : STExternalsConfig" line from `LoadXmlRoot`, then the error from `SetCustomerID`. Both still come after the remote-config registration, because I keep the load after `ServiceContainer.AddService`. `SetCustomerID` is private, so changing its signature affects nothing outside the class. The only outside references are the assembly boot call and a test that resets the static `SceneInitialized` field by reflection, and I leave that field alone.

For the SDK settings, the `Localytics` element gets four optional boolean attributes: `loggingEnabled`, `analyticsEvents`, `messagingEvents` and `locationEvents`, each defaulting to true. A new `ConfigureLocalytics` finds the element with the existing `GetFirstElementWithName`, or uses null when the root is missing. It sets `LoggingEnabled` from the first attribute and makes each registration call only when its attribute allows it. The calls keep their original order: logging first, then analytics, messaging, location. With no element or no attributes, the sequence is identical to today's.

Parsing booleans needs one shared rule, so I add `GetBoolAttribute`. It returns the default when the element or the attribute is missing. Otherwise it uses `XmlConvert.ToBoolean`, which is consistent with the `XmlConvert.ToInt32` already used for the app ID and accepts exactly the XML Schema forms "true", "false", "1" and "0", with surrounding whitespace trimmed. A value like "yes" throws `FormatException`. If I let that escape, `OnInitialize` would stop before `SceneInitialized = true` and before any handler is built, so one typo would take out the whole startup. I catch only `FormatException`, log a warning naming the attribute and the default, and fall back to the default. The catch is written as `System.FormatException` on purpose. Adding `using System;` would make the bare `Object` used throughout the class ambiguous between `System.Object` and `UnityEngine.Object`.

For the services, I considered a single attribute holding a comma-separated list of disabled names. Instead I chose one `Service` element per entry, with `name` and `enabled` attributes. That fits the element-per-setting style the resource already uses, and it leaves room for per-service options later. `IsServiceEnabled` searches the root's descendants for the first `Service` element whose `name` matches and reads `enabled` through `GetBoolAttribute`, defaulting to true. Matching uses the local name, like `GetFirstElementWithName`, so a namespaced resource behaves the same way. A missing root counts as enabled for every service.

The names looked up are the exact strings already passed to the factories: "AppStoreHandler", "SwipeGateHandler", "DeepLinkSystem", "Localytics_Object", "DeepLinksHandler" and "EndpointPoller". This keeps one name per service rather than a second vocabulary. It also means the key someone writes in the resource is the name the object is created under, which is easy to find. A new `StartService` takes the root, the name and a `System.Action<string>`. It logs a short line and returns when the service is disabled; otherwise it calls the action with that same name.

I wrap each factory call in a lambda instead of passing method groups. The factories mix `ConstructService` and `Construct`, and I cannot assume they return void. A method group with a return value does not convert to `Action<string>`, but an expression lambda whose body is the call does. The six calls stay in their original order inside `StartHandlerServices`. Dependencies between the handlers probably exist, for example between the deep-link system and its native handler, and keeping the order avoids disturbing them. Disabling one handler that another relies on is a configuration mistake I do not try to detect here; that would need knowledge of the handlers' internals.

Take an example resource with root `Externals` that holds `<Localytics localyticsAppID="42" locationEvents="false"/>` and `<Services><Service name="EndpointPoller" enabled="false"/></Services>`. Today this gives a profile attribute array of {42}, logging on, all three registrations, and all six services including the endpoint poller. With the new code the array is still {42} and logging is still on. Analytics and messaging are registered, location is not. Five services are built, and a line "Service disabled by settings : EndpointPoller" is logged.

A second example: the same `Localytics` element with `loggingEnabled="yes"`. Today the attribute is ignored and logging is on. Now `XmlConvert.ToBoolean` rejects "yes", a warning names `loggingEnabled` and the default True, and logging stays on. The outcome matches today's plus one warning, and startup continues.

The existing edge cases keep their behaviour. A missing resource leaves every new setting at its default, and the customer-ID path returns early exactly as before. A malformed XML document still throws from `XElement.Parse`, as it does now; I am not changing that. `GetFirstElementWithName` searches only below the root, so a root element named `Localytics` is still not found, and `Service` entries likewise must sit below the root. I also update the header comment, which now says setup unconditionally turns on event registration and creates the handlers; it should say the resource controls both, with everything on by default.

A test should pin down the default path: with no resource, or a resource carrying only `localyticsAppID`, every registration is made and all six names reach their factories in order. It should also cover `false` and `0` suppressing exactly the named call or service, an invalid boolean falling back to true with a warning, and a `Service` entry whose name matches nothing having no effect. Because `SceneInitialized` is static, each such test has to reset it by reflection, the way the existing engine test does. Otherwise the second setup in a run returns early.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app before the first scene loads. It makes sure one persistent EventSystem exists,
- * registers a remote-config service and sets the Localytics customer ID from a config resource. It
- * then turns on Localytics event registration and creates the named app-wide handler services. A
- * static flag keeps this setup to one run.
+ * registers a remote-config service and sets the Localytics customer ID from a config resource. The
+ * same resource decides which Localytics event registrations are made, whether SDK logging is on,
+ * and which of the named app-wide handler services are created; anything it does not mention stays
+ * enabled. A static flag keeps this setup to one run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,7 @@
 {
 	#region Class members
 	private static bool SceneInitialized = false;
+	private const string ExternalsConfigPath = "STExternalsConfig";
 	#endregion
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	private static void InitializeGameLoader()
@@ -57,11 +59,9 @@
 		ConfigurationService.Instance.Initialize();
 	}
 
-	private void SetCustomerID()
+	private void SetCustomerID(XElement rootElement)
 	{
 		// Without this resource, no customer ID or profile attribute is set.
-		XElement rootElement = LoadXmlRoot("STExternalsConfig");
-
 		if (rootElement == null)
 		{
 			Debug.LogError("settings xml file not found");
@@ -108,6 +108,34 @@
 	}
 
 	/// <summary>
+	/// Reads an optional xs:boolean attribute ("true", "false", "1" or "0"). A missing element or
+	/// attribute gives the default; an unreadable value logs a warning and gives the default too.
+	/// </summary>
+	private static bool GetBoolAttribute(XElement element, string attributeName, bool defaultValue)
+	{
+		if (element == null)
+		{
+			return defaultValue;
+		}
+
+		XAttribute attribute = element.Attribute(attributeName);
+		if (attribute == null)
+		{
+			return defaultValue;
+		}
+
+		try
+		{
+			return XmlConvert.ToBoolean(attribute.Value);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Invalid boolean value '" + attribute.Value + "' for " + attributeName + ", using " + defaultValue);
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// Searches every descendant below the root, matching the local name in any namespace, and
 	/// returns the first in document order or null.
 	/// </summary>
@@ -123,19 +151,82 @@
 		return elements.First();
 	}
 
+	/// <summary>
+	/// A service is enabled unless the first Service element below the root with a matching name
+	/// attribute says otherwise. A missing settings resource enables every service.
+	/// </summary>
+	private static bool IsServiceEnabled(XElement rootElement, string serviceName)
+	{
+		if (rootElement == null)
+		{
+			return true;
+		}
+
+		XElement serviceElement = rootElement.Descendants()
+			.FirstOrDefault(element => element.Name.LocalName == "Service"
+				&& (string)element.Attribute("name") == serviceName);
+
+		return GetBoolAttribute(serviceElement, "enabled", true);
+	}
+
 	private void AppSetup()
 	{
 		ServiceContainer.AddService<IRemoteConfig>(RemoteConfigFactory.Construct());
-		SetCustomerID();
-			Localytics.LoggingEnabled = true;
+
+		// Read once and shared; a missing resource leaves every setting at its default.
+		XElement rootElement = LoadXmlRoot(ExternalsConfigPath);
+
+		SetCustomerID(rootElement);
+		ConfigureLocalytics(rootElement);
+		StartHandlerServices(rootElement);
+	}
+
+	/// <summary>
+	/// Optional boolean attributes on the Localytics element switch SDK logging and each event
+	/// registration; all default to true, in the original order.
+	/// </summary>
+	private void ConfigureLocalytics(XElement rootElement)
+	{
+		XElement localyticsElement = rootElement != null ? GetFirstElementWithName(rootElement, "Localytics") : null;
+
+		Localytics.LoggingEnabled = GetBoolAttribute(localyticsElement, "loggingEnabled", true);
+
+		if (GetBoolAttribute(localyticsElement, "analyticsEvents", true))
+		{
 			Localytics.RegisterForAnalyticsEvents ();
+		}
+		if (GetBoolAttribute(localyticsElement, "messagingEvents", true))
+		{
 			Localytics.RegisterForMessagingEvents ();
+		}
+		if (GetBoolAttribute(localyticsElement, "locationEvents", true))
+		{
 			Localytics.RegisterForLocationEvents ();
-			AppStoreHandlerFactory.ConstructService("AppStoreHandler");
-			SwipGateHandlerFactory.ConstructService("SwipeGateHandler");
-			DeepLinkSystemFactory.ConstructService("DeepLinkSystem");
-			LocalyticsRecieverFactory.Construct("Localytics_Object");
-			DeepLinksNativeHandlerFactory.Construct("DeepLinksHandler");
-			EndpointPollerFactory.Construct ("EndpointPoller");
+		}
+	}
+
+	/// <summary>
+	/// Creates the app-wide handlers in their fixed order, skipping any the settings disable. The
+	/// settings key is the same name the handler is created under.
+	/// </summary>
+	private void StartHandlerServices(XElement rootElement)
+	{
+		StartService(rootElement, "AppStoreHandler", name => AppStoreHandlerFactory.ConstructService(name));
+		StartService(rootElement, "SwipeGateHandler", name => SwipGateHandlerFactory.ConstructService(name));
+		StartService(rootElement, "DeepLinkSystem", name => DeepLinkSystemFactory.ConstructService(name));
+		StartService(rootElement, "Localytics_Object", name => LocalyticsRecieverFactory.Construct(name));
+		StartService(rootElement, "DeepLinksHandler", name => DeepLinksNativeHandlerFactory.Construct(name));
+		StartService(rootElement, "EndpointPoller", name => EndpointPollerFactory.Construct (name));
+	}
+
+	private static void StartService(XElement rootElement, string serviceName, System.Action<string> construct)
+	{
+		if (!IsServiceEnabled(rootElement, serviceName))
+		{
+			Debug.Log("Service disabled by settings : " + serviceName);
+			return;
+		}
+
+		construct(serviceName);
 	}
 }
